When the current destination package is not among the available packages, the destination field opens blank, and merely tabbing through it can replace the destination with an empty name. The field should open showing the current destination, so that visiting it changes nothing.

load fills the combo from the available packages and then assigns the current destination's name to SelectedItem. A WinForms ComboBox ignores that assignment when the value is not in Items, so on a fresh combo nothing is selected and the text stays blank. That state is easy to reach: the header comment says a typed name with no match is wrapped and becomes the destination, so an unlisted destination is a legitimate one. The same comment says a changed name is acted on when focus leaves, and a blank text differs from the real name.

Take available packages A and B and a current destination C. Under the present lines the combo lists A and B and shows an empty string. Leaving it then presents "" as a changed name, which matches neither package and so is probably wrapped as the new destination, unless the transformer rejects it. Under the new lines the combo lists A, B and C with C selected, so the name on leaving equals the current one. With destination A the list stays A and B, and A is selected as before.

Assigning Text instead would be shorter, but its setter falls back to a case-insensitive search of the items. An unlisted "sales" next to a listed "Sales" would show as "Sales" and again look like a change. Items.Contains compares the strings exactly, so listing the name keeps both. The cost is one extra entry in the drop-down that is not an available package; picking it again after switching away should behave like typing it. I skip a null or empty name, because Contains throws on null and a blank entry helps nobody; such a destination still opens blank.

The header comment has to mention the extra entry. GeneralPage only constructs the element with itself and a start position, so it is unaffected. A test should load with an unlisted destination, check the displayed text, move focus away and confirm the destination is untouched; a second should confirm that a listed destination is not entered twice.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick or type the destination package of an IDMTransformerInteraction. load lists
- * every available package name in a sorted combo box, selects the current destination and starts
- * listening for the combo losing focus. On leaving, a changed name is matched against the
- * available packages: a match becomes the destination, and otherwise a minimal
- * IOMPackageInteraction wrapping the typed name does. onDataChange then reports the change, and
- * errors are shown in a message box.
+ * every available package name in a sorted combo box, adds the current destination if it is not
+ * one of them, selects it and starts listening for the combo losing focus. On leaving, a changed
+ * name is matched against the available packages: a match becomes the destination, and otherwise
+ * a minimal IOMPackageInteraction wrapping the typed name does. onDataChange then reports the
+ * change, and errors are shown in a message box.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using com.rational.rose.dm.core.user.foundation;
@@ -174,7 +174,13 @@
 		
 		com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IOMPackageIterator iter = m_transformer.queryAllAvailablePackages();
 		while (iter.hasMore()) m_packageName.Items.Add(iter.next().getName());
-		m_packageName.SelectedItem = m_transformer.DestinationPackage.Name;
+		// The current destination need not be an available package, as its name may have been typed.
+		// Selecting an item that is not listed would leave the combo blank, and the blank would be
+		// taken for a changed name as soon as the combo loses focus.
+		var currentName = m_transformer.DestinationPackage.Name;
+		if (!string.IsNullOrEmpty(currentName) && !m_packageName.Items.Contains(currentName))
+			m_packageName.Items.Add(currentName);
+		m_packageName.SelectedItem = currentName;
 		m_packageName.Leave += new System.EventHandler(onPackageChanged);
 	}
 
